When a parameter lookup in PARM goes wrong, nothing is left behind to diagnose it. A missing parameter and one whose chosen column is empty both come back as success with a null value, and duplicates yield only a message with the name. A refused change to a system record does not say which field caused it.

Please make these outcomes, and outright failures, visible in the application's standard trace output, with enough context to tell them apart. Stored parameter values must never be written there. Results and returned error messages must stay as they are.

The two static lookups end in one of five ways: one row with a value, one row whose chosen column is null, no row, several rows, or an exception. The second and third look identical from outside, since both return true with theValore set to null. An administrator who forgot to create a parameter and one who filled the wrong column for the CIFRATO_SNG flag therefore see the same symptom, and neither finds a clue. That is the gap I care about most, because the method knows exactly which case it hit and discards it.

The duplicate case is a little better, as it returns false with a message carrying the name. But the lookup is also filtered by workstation and user, and the message mentions neither filter, nor how many rows matched. Duplicates that appear for one user only are hard to reproduce without those facts. I leave the message text alone, since callers may show it to people, and put the extra facts in the trace.

The system record check has a similar problem. Three comparisons are joined in one condition, and the resulting text names all three fields whichever one differed. The date is the awkward one: it is compared exactly, so a copy that lost a fraction of a second somewhere counts as a change, even though the two dates look the same on a screen. I want the refusal to list only the fields that differ and, for REGDATA_DTR, both dates at full precision.

For the channel I choose System.Diagnostics.Trace. It belongs to the standard library, needs no new dependency, and lets each host decide where the output goes. I write the type name in full, which avoids a new import and any clash with type names in the platform namespaces. The calls take effect only where the TRACE symbol is defined; that is probably true of this project's builds, but it has to be checked in the build settings.

The alternative the code suggests is to tell the caller more, for instance by setting theErrorMessage when no row matches. I reject that. Callers such as the one reading AGE_MOSTRAMODPARTVOUCHER test the boolean, and others may look at the message too, so an error attached to a true result could change their behaviour. A missing parameter may also be perfectly legitimate when it is optional. Hence the levels: information for no row and for a null column, warning for duplicates and refused updates, error for exceptions.

Take a lookup of DMS_ENTE with no active workstation or session and no matching row. Today it returns true with null and writes nothing. Afterwards it still returns true with null, and the trace receives "PARM lookup 'DMS_ENTE' (workstation none, user none): no row matches." If instead a single row has CIFRATO_SNG false and a null VALORE_TXX, the result is again true with null, but the text ends with "the row holds no value in VALORE_TXX." The two situations can finally be told apart.

For the refusal, suppose a system record is stored with 2024-03-05 10:15:30.123 and the instance carries 10:15:30.1234567 on the same day, with name and flag unchanged. Today theCanUpdate is false and the message speaks of name, encryption and creation date alike. Afterwards those outputs are the same, and the trace lists REGDATA_DTR alone, followed by 2024-03-05T10:15:30.1230000 and 2024-03-05T10:15:30.1234567, so the cause is plain at once.

What goes into the trace needs restraint. Some of these parameters are flagged as encrypted, so I write the column name and never its content, and the refusal does not print the old or new parameter name either. The workstation and user come from the query object rather than from the active workstation and session again, so the text reports the filters really sent. In the exception handlers I use only theNome and the exception: the query is out of scope there, and reading the active session again could itself throw. I also use the overloads that take one finished string, so a brace in a parameter name is not treated as a format item.

In the transactional lookup the duplicate warning goes out before the rollback, so it survives even if the rollback fails. The rollback still applies only when theSqlTransaction is null, and a transaction supplied by the caller, as the SEC_OTP_EMAILMITT lookup does, is still left open. An exception there is traced once, in the outer handler, because the inner one only rolls back and rethrows.

A test should attach a listener and pin down the text and level for no row, a null column in each of the two columns, and two rows, in both lookups, checking that the return value, theValore and theErrorMessage match today's. It should also confirm that a successful lookup writes nothing, that no stored value ever appears in the output, and that a refused update names only the fields that differ.

@@ -98,6 +98,14 @@
                 {
                     theCanUpdate = false;
                     theCannotUpdateMessage = "Non è possibile modificare i campi Nome, Cifratura e Data di creazione";
+
+                    // The message above names all three fields; the trace names only those that
+                    // differ. Dates are written in full because a fraction of a second is enough.
+                    string aChangedFields = "";
+                    if (!Utility.NullableStringEquals(aOldPARM.NOME_TXG, this.NOME_TXG)) aChangedFields += " NOME_TXG";
+                    if (aOldPARM.REGDATA_DTR != this.REGDATA_DTR) aChangedFields += string.Format(" REGDATA_DTR ({0:o} -> {1:o})", aOldPARM.REGDATA_DTR, this.REGDATA_DTR);
+                    if (aOldPARM.CIFRATO_SNG != this.CIFRATO_SNG) aChangedFields += " CIFRATO_SNG";
+                    System.Diagnostics.Trace.TraceWarning("PARM update of system record " + ID_RGD + " refused, changed fields:" + aChangedFields);
                 }
                 else
                 {
@@ -112,6 +120,7 @@
                 theErrorMessage = new ErrorMessage(aEx);
                 theCanUpdate = false;
                 theCannotUpdateMessage = null;
+                System.Diagnostics.Trace.TraceError("PARM system record check for " + ID_RGD + " failed: " + aEx);
                 return false;
             }
             
@@ -160,14 +169,27 @@
                 // a null value, so a true result with null means either that no row matched or
                 // that the chosen column is null, and callers must allow for both. With exactly
                 // one row, the flag loaded from that row picks the column.
-                if (aDataTable.Rows.Count > 1) { theErrorMessage = new ErrorMessage("There are many parameters with name " + theNome + "."); theValore = null; return false; }
-                if (aDataTable.Rows.Count == 0) { theValore = null; return true; }
+                if (aDataTable.Rows.Count > 1)
+                {
+                    theErrorMessage = new ErrorMessage("There are many parameters with name " + theNome + ".");
+                    theValore = null;
+                    System.Diagnostics.Trace.TraceWarning(DescribeLookup(aQuery) + ": " + aDataTable.Rows.Count + " rows match.");
+                    return false;
+                }
+                if (aDataTable.Rows.Count == 0)
+                {
+                    theValore = null;
+                    System.Diagnostics.Trace.TraceInformation(DescribeLookup(aQuery) + ": no row matches.");
+                    return true;
+                }
                 else
                 {
                     PARM aCurrentRecord = new PARM();
                     aCurrentRecord.LoadFromDataRow(aDataTable.Rows[0]);
                     if (aCurrentRecord.CIFRATO_SNG)   theValore = aCurrentRecord.VALORE_TXE;
                     else                    theValore = aCurrentRecord.VALORE_TXX;
+                    if (theValore == null)
+                        System.Diagnostics.Trace.TraceInformation(DescribeLookup(aQuery) + ": the row holds no value in " + (aCurrentRecord.CIFRATO_SNG ? "VALORE_TXE" : "VALORE_TXX") + ".");
                     return true;
                 }
             }
@@ -175,6 +197,7 @@
             {
                 theErrorMessage = new ErrorMessage(aEx);
                 theValore = null;
+                System.Diagnostics.Trace.TraceError("PARM lookup '" + theNome + "' failed: " + aEx);
                 return false;
             }
         }
@@ -224,14 +247,28 @@
 
                     // The duplicate case rolls back only a transaction this method opened, before
                     // returning false; a transaction passed by the caller stays open.
-                    if (aDataTable.Rows.Count > 1) { theErrorMessage = new ErrorMessage("There are many parameters with name " + theNome + "."); theValore = null; if (theSqlTransaction == null) SqlServerDriver.RollbackTransaction(aSqlTransaction); return false; }
-                    if (aDataTable.Rows.Count == 0) { theValore = null; }
+                    if (aDataTable.Rows.Count > 1)
+                    {
+                        theErrorMessage = new ErrorMessage("There are many parameters with name " + theNome + ".");
+                        theValore = null;
+                        // Traced before the rollback, so the warning survives a failing rollback.
+                        System.Diagnostics.Trace.TraceWarning(DescribeLookup(aQuery) + ": " + aDataTable.Rows.Count + " rows match.");
+                        if (theSqlTransaction == null) SqlServerDriver.RollbackTransaction(aSqlTransaction);
+                        return false;
+                    }
+                    if (aDataTable.Rows.Count == 0)
+                    {
+                        theValore = null;
+                        System.Diagnostics.Trace.TraceInformation(DescribeLookup(aQuery) + ": no row matches.");
+                    }
                     else
                     {
                         PARM aCurrentRecord = new PARM();
                         aCurrentRecord.LoadFromDataRow(aDataTable.Rows[0]);
                         if (aCurrentRecord.CIFRATO_SNG) theValore = aCurrentRecord.VALORE_TXE;
                         else theValore = aCurrentRecord.VALORE_TXX;
+                        if (theValore == null)
+                            System.Diagnostics.Trace.TraceInformation(DescribeLookup(aQuery) + ": the row holds no value in " + (aCurrentRecord.CIFRATO_SNG ? "VALORE_TXE" : "VALORE_TXX") + ".");
                     }
 
                     if (theSqlTransaction == null)
@@ -252,8 +289,22 @@
             {
                 theErrorMessage = new ErrorMessage(aEx);
                 theValore = null;
+                System.Diagnostics.Trace.TraceError("PARM lookup '" + theNome + "' failed: " + aEx);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Names a lookup for the trace: the parameter searched and the workstation and user
+        /// filters sent with the query. Stored values must never be added to this text.
+        /// </summary>
+        private static string DescribeLookup(FINDPARM theQuery)
+        {
+            object aWorkstation = theQuery.INPUT_IDWORKST_UID.Value;
+            object aUser = theQuery.INPUT_IDUSER___UID.Value;
+            return "PARM lookup '" + theQuery.INPUT_NOME_____TXG.Value + "' (workstation "
+                + (aWorkstation == DBNull.Value ? "none" : aWorkstation) + ", user "
+                + (aUser == DBNull.Value ? "none" : aUser) + ")";
         }
     }
 }
